When something goes wrong in the city hub, the errors it logs are only a bare stack trace. They give no exception message, no city, and no hint of which hub state or component is at fault. Worse, one missing Animator during a close leaves the hub believing a city is still open, so reopening that city silently does nothing. A clicked city with no Token also opens nothing and logs nothing. Errors should say what failed and for which city. A missing Animator or scrollbar should not stop the hub from closing or from opening the next city.

Every catch block in the hub panel logs only `e.StackTrace` through `Log.Error`. That drops the exception type and message, so a log line gives a call chain with no "object reference not set" or "missing component". It also names neither the city involved nor the step that failed. Every entry point (opening, closing, showing, opening the information panel, resetting triggers) uses the same one-liner, so a maintainer reading the log cannot tell them apart without matching line numbers against a build.

The hub does a few things that can really fail in a scene: it reads `Animator`, `TriggerCityHubState`, `DefaultCityHubState` and a `ScrollRect` off its state objects, and `Token` off the city. Each of those except `Token` is fetched with `GetComponent` and used at once. So a missing component is a `NullReferenceException` somewhere in a long chained expression. The bare stack trace does not even show which link of the chain was null.

The worst case is `CloseCityHubPanel`. It sets the Hide trigger on whichever states are active, and only after that clears `city`, `isCityHubPanelOn` and `currentCityHubState`. If `defaultCityHubState` has no `Animator`, the `SetTrigger` call throws. The catch logs the trace, and the three fields are never reset. Take the city "Capital" with the default state shown, and close the hub. Today the hub keeps `city` pointing at Capital and `isCityHubPanelOn` true. A later `OpenCityHubPanel(Capital)` from the input manager then hits the `this.city != city` guard and does nothing, so the player can never reopen that city. The country hub also checks `isCityHubPanelOn` and will keep trying to close a hub that is already gone. After the fix, the missing Animator is reported as the hub state, by name, that has no Animator component. The state is still switched off by `WaitAndDisablePanel` after the delay, and a `finally` block always clears `city`, `isCityHubPanelOn` and `currentCityHubState`. Reopening Capital then works normally.

`HidePanelAndMoveCamera` has no try at all. A missing Animator on the current state throws inside the coroutine. Unity logs that, but the coroutine stops before `HubCameraLock` and `WaitAndShowCityHubPanel`, so switching from one city to another leaves the new city unopened. Here I want the missing animation to be reported and skipped. If the trigger cannot be set, the hide delay is pointless, so I wait only when the trigger was set, then move the camera and show the panel as before.

To avoid repeating the same null handling in four places, I am putting the Animator access behind small private helpers. `GetStateAnimator` logs a clear message when the state object itself is unassigned or has no Animator, and returns the Animator or null. `SetStateTrigger` uses it and returns whether the trigger was set. `ResetStateTriggers` resets Show and Hide on one state. `ResetAnimatorTriggers` now calls that once per state, so a missing Animator on the default state no longer stops the trigger state's leftover triggers from being cleared. Today the first null aborts all four resets, which is exactly the situation the reset exists to prevent.

I considered wrapping each of these spots in its own try/catch with a better message. That still turns a missing component into an exception, though, and it still aborts the rest of the method. Checking the component and logging by name keeps the flow going where continuing is harmless (animations, scrolling). It stops early, with a specific message, only where continuing would make no sense (no `TriggerCityHubState` to fill, no `DefaultCityHubState` to open).

In `ShowPanel`, the trigger branch fetches `TriggerCityHubState` twice and reaches through `scrollView`, `ScrollRect` and `verticalScrollbar` in one expression. I fetch the component once. If it is missing, I log that the trigger state has no such component and that the pending items of the named city cannot be listed, then return. The state has already been activated, and `currentCityHubState` is not set, which matches what the exception path does today.

The scroll reset is cosmetic: it puts the list at the top. A missing scroll view, ScrollRect or scrollbar should be logged, but it should not stop the Show trigger. Today it throws and the freshly filled list never animates in. The default branch gets the same treatment for `DefaultCityHubState`. Both branches now use `SetStateTrigger` for Show, and both still set `currentCityHubState` to the shown state, so a later switch to another city still hides it.

`ShowPanel` is silent when the city lacks a `Token`. The condition `city != null && city.GetComponent<Token>() != null` treats "the hub was closed while the camera moved" and "this object was never set up as a city" the same way. The first is expected and should stay quiet, as the comment says. The second is a scene error. I add an `else if (city != null)` branch that logs that the named city has no Token component. A click on a misconfigured object now shows "city 'Harbour' has no Token component" instead of nothing at all. Nothing else changes there: no panel is shown, and `isCityHubPanelOn` stays as `OpenCityHubPanel` left it.

For the remaining catch blocks, a `LogException` helper builds one line. It contains the action that failed, the city the hub was handling (or "none"), the exception type and message, then the stack trace on the next line. Each caller passes its own action text: "open the city hub", "close the city hub", "show the city hub", "open the city information panel", "reset the hub animator triggers". The city is passed in explicitly instead of read from the field. In `OpenCityHubPanel` the parameter shadows the field, so the clicked city is named even if the failure came before the assignment. In `CloseCityHubPanel` the catch runs before the `finally` clears the field, so it still names the city being closed. In `OpenCityInformationPanel`, a failure in the information panel happens before `CloseCityHubPanel`, so `city` is still set.

I keep using only `Log.Error` with a string, since that is the one logging call this class already relies on. It is not worth guessing at other levels the logger may offer. The new messages start with "CityHubPanel:" so they can be searched for. Public members and their signatures stay as they are. `CloseCityHubPanel` still clears the same three fields to the same values, now on every path rather than only the successful one. Callers such as the dialogue panel and the input manager, which close the hub and expect it closed, get that guarantee even when the scene is broken.

One more edge case: `WaitAndDisablePanel` may be started twice when both states are active, as before. It still checks `isCityHubPanelOn` after the delay. Because the flag is now cleared in `finally`, the order relative to starting the coroutine does not matter, since the coroutine only reads the flag after its first yield. `currentCityHubState` being null in `HidePanelAndMoveCamera` cannot normally happen, because the caller checks it. If a close slips in between, the helper logs that a state is unassigned, and the camera still moves.

A test should pin down several cases. Closing with a default state that has no Animator leaves `isCityHubPanelOn` false and `city` null, and a following open of the same city shows it. Opening a second city while the current state lacks an Animator still locks the camera on the new city. A trigger state without a scrollbar still receives the Show trigger and becomes `currentCityHubState`. A city without a Token produces one error naming it. Closing during camera travel produces no error.

@@ -74,13 +74,17 @@
                 }
             }
         }
-        catch (Exception e) { Log.Error(e.StackTrace); }
+        catch (Exception e) { LogException("open the city hub", city, e); }
     }
 
     private IEnumerator HidePanelAndMoveCamera()
     {
-        currentCityHubState.GetComponent<Animator>().SetTrigger("Hide");
-        yield return new WaitForSeconds(hidePanelAndMoveCameraDelay);
+        // If the shown state cannot play its hide animation, skip the delay rather than stopping
+        // here, so the camera still moves and the new city still opens.
+        if (SetStateTrigger(currentCityHubState, "Hide"))
+        {
+            yield return new WaitForSeconds(hidePanelAndMoveCameraDelay);
+        }
         cameraController.HubCameraLock(city);
         StartCoroutine(WaitAndShowCityHubPanel());
     }
@@ -99,23 +103,30 @@
         try
         {
             ResetAnimatorTriggers();
+            // A state without an Animator cannot animate out, but it is still switched off after
+            // the delay.
             if (defaultCityHubState.activeSelf)
             {
-                defaultCityHubState.GetComponent<Animator>().SetTrigger("Hide");
+                SetStateTrigger(defaultCityHubState, "Hide");
                 StartCoroutine(WaitAndDisablePanel());
             }
             if (triggerCityHubState.activeSelf)
             {
-                triggerCityHubState.GetComponent<Animator>().SetTrigger("Hide");
+                SetStateTrigger(triggerCityHubState, "Hide");
                 StartCoroutine(WaitAndDisablePanel());
             }
+        }
+        catch (Exception e) { LogException("close the city hub", city, e); }
+        finally
+        {
+            // Clear the hub's own state even when hiding fails, so it never believes a city is
+            // still open.
             city = null;
             isCityHubPanelOn = false;
             // With no current state, the next open skips the hide animation and moves the camera
             // straight away.
             currentCityHubState = null;
         }
-        catch (Exception e) { Log.Error(e.StackTrace); }
     }
 
     private IEnumerator WaitAndDisablePanel()
@@ -136,7 +147,7 @@
             // The city must be passed on first, because closing the hub sets it to null.
             CloseCityHubPanel();
         }
-        catch (Exception e) { Log.Error(e.StackTrace); }
+        catch (Exception e) { LogException("open the city information panel", city, e); }
     }
 
     private void ShowPanel()
@@ -164,34 +175,97 @@
                     // Only one hub state is active at a time.
                     defaultCityHubState.SetActive(false);
                     triggerCityHubState.SetActive(true);
-                    triggerCityHubState.GetComponent<TriggerCityHubState>().OpenTriggerCityHubState(city, conversations, reports, bills, decisions);
-                    // A vertical scrollbar value of 1 scrolls the list to the top.
-                    triggerCityHubState.GetComponent<TriggerCityHubState>().scrollView.GetComponent<UnityEngine.UI.ScrollRect>().verticalScrollbar.value = 1f;
-                    triggerCityHubState.GetComponent<Animator>().SetTrigger("Show");
+                    TriggerCityHubState triggerState = triggerCityHubState.GetComponent<TriggerCityHubState>();
+                    if (triggerState == null)
+                    {
+                        Log.Error($"CityHubPanel: trigger hub state '{triggerCityHubState.name}' has no TriggerCityHubState component, so the pending items of city '{city.name}' cannot be listed.");
+                        return;
+                    }
+                    triggerState.OpenTriggerCityHubState(city, conversations, reports, bills, decisions);
+                    // A vertical scrollbar value of 1 scrolls the list to the top. A missing
+                    // scrollbar only leaves the list where it was; the panel is still shown.
+                    UnityEngine.UI.ScrollRect scrollRect = triggerState.scrollView != null ? triggerState.scrollView.GetComponent<UnityEngine.UI.ScrollRect>() : null;
+                    if (scrollRect != null && scrollRect.verticalScrollbar != null)
+                    {
+                        scrollRect.verticalScrollbar.value = 1f;
+                    }
+                    else
+                    {
+                        Log.Error($"CityHubPanel: trigger hub state '{triggerCityHubState.name}' has no scroll view with a vertical scrollbar, so the list for city '{city.name}' cannot be scrolled to the top.");
+                    }
+                    SetStateTrigger(triggerCityHubState, "Show");
                     currentCityHubState = triggerCityHubState;
                 }
                 else
                 {
                     defaultCityHubState.SetActive(true);
                     triggerCityHubState.SetActive(false);
-                    defaultCityHubState.GetComponent<DefaultCityHubState>().OpenDefaultCityHubState(city);
-                    defaultCityHubState.GetComponent<Animator>().SetTrigger("Show");
+                    DefaultCityHubState defaultState = defaultCityHubState.GetComponent<DefaultCityHubState>();
+                    if (defaultState == null)
+                    {
+                        Log.Error($"CityHubPanel: default hub state '{defaultCityHubState.name}' has no DefaultCityHubState component, so city '{city.name}' cannot be shown.");
+                        return;
+                    }
+                    defaultState.OpenDefaultCityHubState(city);
+                    SetStateTrigger(defaultCityHubState, "Show");
                     currentCityHubState = defaultCityHubState;
                 }
             }
-        }
-        catch (Exception e) { Log.Error(e.StackTrace); }
+            else if (city != null)
+            {
+                Log.Error($"CityHubPanel: city '{city.name}' has no Token component, so it has nothing to show in the hub.");
+            }
+        }
+        catch (Exception e) { LogException("show the city hub", city, e); }
     }
 
     private void ResetAnimatorTriggers()
     {
         try
         {
-            defaultCityHubState.GetComponent<Animator>().ResetTrigger("Show");
-            defaultCityHubState.GetComponent<Animator>().ResetTrigger("Hide");
-            triggerCityHubState.GetComponent<Animator>().ResetTrigger("Show");
-            triggerCityHubState.GetComponent<Animator>().ResetTrigger("Hide");
-        }
-        catch (Exception e) { Log.Error(e.StackTrace); }
+            // Each state is reset on its own, so a fault in one does not leave stale triggers on
+            // the other.
+            ResetStateTriggers(defaultCityHubState);
+            ResetStateTriggers(triggerCityHubState);
+        }
+        catch (Exception e) { LogException("reset the hub animator triggers", city, e); }
+    }
+
+    private void ResetStateTriggers(GameObject state)
+    {
+        Animator animator = GetStateAnimator(state);
+        if (animator == null) { return; }
+        animator.ResetTrigger("Show");
+        animator.ResetTrigger("Hide");
+    }
+
+    // Sets a trigger on a hub state's Animator. Returns false, after logging which state is at
+    // fault, if the state or its Animator is missing.
+    private bool SetStateTrigger(GameObject state, string trigger)
+    {
+        Animator animator = GetStateAnimator(state);
+        if (animator == null) { return false; }
+        animator.SetTrigger(trigger);
+        return true;
+    }
+
+    private Animator GetStateAnimator(GameObject state)
+    {
+        if (state == null)
+        {
+            Log.Error("CityHubPanel: a city hub state is not assigned, so its animation cannot run.");
+            return null;
+        }
+        Animator animator = state.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Log.Error($"CityHubPanel: hub state '{state.name}' has no Animator component, so its animation cannot run.");
+        }
+        return animator;
+    }
+
+    private void LogException(string action, GameObject forCity, Exception e)
+    {
+        Log.Error($"CityHubPanel: could not {action} for city '{(forCity != null ? forCity.name : "none")}': {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
     }
 }
